The startup-pictures editor always paints itself in the configured library colours, even when Windows runs in high contrast mode. People who depend on that mode get panels, captions and a selection mark that ignore their chosen theme. When the editor opens in high contrast mode, its panels, captions, border and selection mark should use the system colours, and its tab label should not take the configured colour. Outside that mode it should look as it does now. Following a mode switch while the editor is open is not needed.

The constructor calls ApplyStyle with DataContext.Context.MainViewModel.Style unconditionally, right after storing the view model. ApplyStyle then writes fixed configured colours onto the controls: grpStartupPictures gets LibraryBackColor2 and LibraryBackColor1 as its two background colours, and the picture container's SelectionColor becomes LibraryBorderColorActiv. Nothing on that path asks whether Windows is in high contrast mode, so the user's theme is overridden on every open.

The choice belongs in the constructor, where the style is applied. I check SystemInformation.HighContrast there and either call ApplyStyle exactly as today or call a separate method that uses SystemColors. Mixing the two inside ApplyStyle would need a conditional on every assignment and would blur its contract, which is to apply an IGartatecConfig. Supplying a second config object with system colours is tempting, but I would have to implement the whole interface for one view, and the configured set would still say nothing about caption text. With a separate branch, the normal path keeps the same call and the same argument.

Changing only the backgrounds would be a trap. If a panel turns black and its caption keeps a dark designer colour, the result is worse than before. So both group panels get Window for both background colours, which removes the gradient, and WindowText for the caption. I also set ForeColor on the view itself, so that children without a colour of their own inherit WindowText. The Add and Remove links may carry an explicit colour from the designer, and that still has to be checked on screen. The tab is different: this method does not set its background, so forcing a system text colour onto it could make the label unreadable. I leave its text alone there.

Take a configuration where LibraryBackColor2 is light grey and LibraryBackColor1 is white, opened under a black high contrast theme whose Window is black and WindowText is white. Today grpStartupPictures gets a grey-to-white background regardless of the theme. With the new branch both of its background colours are black and its caption is white, while the selection mark uses the theme's Highlight. With high contrast off, the same configuration still gives grey and white through ApplyStyle.

I decide once, when the view is built. Reacting to a switch while it is open would mean restoring the designer's caption and foreground colours on the way back, which needs saved state that nothing else here requires. LibraryStartupPicturesViewModel creates the view with new LibraryStartupPicturesView(this), so a newly created view picks up the current mode, and the constructor signature stays as it is for that caller.

A test should build the view in each mode. With high contrast on, it should pin equal Window backgrounds on both panels, WindowText captions and a Highlight selection colour. With it off, it should pin the configured values. Because the mode is a system setting, this is probably easiest as a manual check under one dark and one light high contrast theme, looking especially at the links and the tab label.

@@ -1,9 +1,11 @@
 /*
  * Sets up the startup-pictures editing view on top of its designer layout. The constructor stores
- * the view model, applies colors from the main view model's style config over the designer
- * defaults, wires the tab and the Add/Remove link buttons to the view model's commands, loads the
- * library images into the picture container, and binds its selected image to the view model.
+ * the view model, applies colors over the designer defaults (the system colors when Windows runs
+ * in high contrast mode, otherwise the main view model's style config), wires the tab and the
+ * Add/Remove link buttons to the view model's commands, loads the library images into the picture
+ * container, and binds its selected image to the view model.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using GARTATEC.Config;
 namespace GARTATEC.View.LibraryStartupPicturesView
@@ -16,7 +18,11 @@
             // Must run first: every control field stays null until the designer code creates it.
             InitializeComponent();
             DataContext = dataContext;
-            ApplyStyle(DataContext.Context.MainViewModel.Style);
+            // The configured colors would override the theme a high contrast user depends on.
+            if (SystemInformation.HighContrast)
+                ApplyHighContrastStyle();
+            else
+                ApplyStyle(DataContext.Context.MainViewModel.Style);
             tabLibrary.Command = DataContext.TabStartupDisplayCommand;
             btnStartupDisplayAdd.Command = dataContext.AddCommand;
             btnStartupDisplayRemove.Command = dataContext.RemoveCommand;
@@ -43,6 +49,25 @@
             grpStartupPictures.Style.BackColor2 = style.LibraryBackColor1;
             pcStartupDisplayContainer.SelectionColor = style.LibraryBorderColorActiv;
         }
+        /// <summary>
+        /// Function to apply the system colors to this window in high contrast mode.
+        /// </summary>
+        private void ApplyHighContrastStyle()
+        {
+            // Children without a color of their own inherit this one.
+            ForeColor = SystemColors.WindowText;
+            // Equal background colors leave no gradient behind the captions.
+            grpStartupDisplay.Style.BackColor = SystemColors.Window;
+            grpStartupDisplay.Style.BackColor2 = SystemColors.Window;
+            grpStartupDisplay.Style.TextColor = SystemColors.WindowText;
+            grpStartupDisplay.Style.BorderColor = SystemColors.WindowText;
+            grpStartupDisplay.Style.BorderWidth = 2;
+            grpStartupPictures.Style.BackColor = SystemColors.Window;
+            grpStartupPictures.Style.BackColor2 = SystemColors.Window;
+            grpStartupPictures.Style.TextColor = SystemColors.WindowText;
+            pcStartupDisplayContainer.SelectionColor = SystemColors.Highlight;
+            // tabLibrary keeps its own text color, because its background is not set here either.
+        }
     }
 
 }
